A row of the pick-by-case wave print carries the picked quantity, the order quantity and the quantity in a case, but it cannot say how either quantity divides into cases. Whoever prints the sheet has to work out full cases, loose pieces and the total cases needed, and cope with a missing or zero case size each time. The row should answer this itself, for the picked and the order quantity alike. Where no sensible split exists, including for a negative quantity, the answer should be empty, not 0. The existing fields and the serialized row must stay as they are.

The row is a plain carrier of values. PICK_QTY, CASE_NUM, CASE_QTY, ORDER_QTY and PACK_QTY are all nullable decimals with a getter and a setter, and nothing relates one to another. CASE_QTY is commented as the quantity inside a case, so the data for a case split is already on the row, but the split itself is not.

That matters because the sheet is for picking by case. A picker handed 40 pieces with 12 to a case needs to know to take three full cases and four loose pieces, and that this fills four cases in all. CASE_NUM and PACK_QTY give case counts, but a single count does not say whether the last case is full, and neither one gives the loose pieces.

The division looks trivial, which is why I want it in one place. CASE_QTY can be null, and nothing in its declaration stops it from being zero. A plain decimal division by zero throws, while a lifted division on a null gives null. Code that prints the sheet would have to remember both cases, and a guard that falls back to 0 would break the rule in the class comment that a missing quantity prints empty, not 0.

I read CASE_QTY as the number of pieces one case holds, which is what its comment suggests. It is probably also how the query fills it, but that is worth checking against the query, because a partly filled pick case reporting only its actual contents would make the split meaningless. The new comments name CASE_QTY as the divisor, so the assumption is written down where the next reader meets it.

The first design choice is methods or properties. The class comment says the DataMember attributes do not limit what is serialized, so a new public property could well turn up in the output of some serializers even without an attribute. Methods stay out of that, and the payload keeps its present shape. The cost is that a print template that binds only to properties cannot reach the split directly; the code that feeds it would have to call the methods and pass the results on. I accept that, because the serialized row is the thing others may depend on.

The second choice is whether to fill or correct CASE_NUM and PACK_QTY from the computed split. I leave both alone. They come from outside the class and may follow a rule I do not know, such as counting cases actually used. Overwriting them would change what is printed today. Having the computed figure next to the stored one lets a caller compare the two, and the decision about a mismatch stays with that caller.

I also consider a balance between ORDER_QTY and PICK_QTY, and decide against it. A row carries a pick case number and a location, so one order line is probably spread over several rows. Subtracting one row's pick from the order quantity would then overstate what is still open. Splitting each quantity on its own needs only that row and has no such trap.

So the picked and the order quantity each get three answers: full cases, loose pieces and cases needed. Full cases is the quotient truncated, loose pieces is the remainder, and cases needed is the quotient rounded up. Both sides go through the same private helpers, so the rules cannot drift apart. Truncating and rounding up also return a whole number without trailing decimals, so a quantity stored as 36.00 does not turn a case count into 3.00 on paper.

With PICK_QTY 40, ORDER_QTY 48 and CASE_QTY 12, the row today simply hands back 40, 48 and 12. Under the new code the pick side answers 3 full cases, 4 loose pieces and 4 cases needed, and the order side answers 4, 0 and 4. The 0 loose pieces there is a real result and stays 0; it must not be confused with an answer that cannot be given.

With CASE_QTY 0 and PICK_QTY 40, a caller dividing by hand gets a DivideByZeroException once the values are unwrapped. In the new code all three pick answers are null, and they are null too when CASE_QTY is missing or below zero. The usable-size test is public as well, because a sheet may want to drop the split columns altogether for such a row, and the caller should not have to guess that from a null that could equally come from a missing quantity.

Quantities themselves need a rule too. A null PICK_QTY gives null answers. A negative one also gives null, since truncation and remainder on a negative number would yield something like minus two cases and minus six pieces, which no picker can act on. Zero is valid and gives 0, 0 and 0. Fractional quantities work without special care: 7.5 with 2.5 to a case gives 3 full cases and nothing loose. A quantity smaller than one case, say 5 with 12 to a case, gives 0 full cases, 5 loose pieces and 1 case needed.

The comparisons rely on lifted operators: a null compared with greater-than or greater-or-equal is false, so the single check covers missing and out-of-range values together before anything is unwrapped. I use the static methods on decimal, so no further import comes into it. The class comment also has to grow, since a reader will otherwise wonder why these are not properties and what a null answer means.

Tests should pin the 40 and 48 example on both sides, the exact multiple that leaves 0 loose, the quantity below one case, and null for a missing, zero or negative CASE_QTY and for a missing or negative quantity. One more test should serialize a row with whichever serializer the service uses and confirm that only the existing fields appear. It is also worth checking that full cases times CASE_QTY plus loose pieces gives back the original quantity, since that is the property the printed sheet relies on.

@@ -9,6 +9,9 @@
     /// missing one prints empty, not 0. SO_UDF1 and SO_UDF5 carry the chute number and the outbound
     /// type. TRAILER_NUMBER and B_UDF1 are filled only when carrier or carrier-unit handling is
     /// enabled.
+    /// The picked and the order quantity can each be split by CASE_QTY into full cases, loose pieces
+    /// and cases needed. These are methods, not properties, so that what is serialized stays the
+    /// same. A split that cannot be worked out is null, so it prints empty as well.
     /// </summary>
     public class PickWaveByCasePrintQueryDTO
     {
@@ -49,6 +52,22 @@
         public decimal? PICK_QTY { get; set; }
 
         /// <summary>
+        /// 拣货整箱数 按 CASE_QTY 拆分，无法拆分时为空
+        /// </summary>
+        public decimal? GetPickFullCases()
+        {
+            return FullCases(PICK_QTY);
+        }
+
+        /// <summary>
+        /// 拣货零头数量 按 CASE_QTY 拆分，无法拆分时为空
+        /// </summary>
+        public decimal? GetPickLooseQty()
+        {
+            return LooseQty(PICK_QTY);
+        }
+
+        /// <summary>
         /// 拣货箱号
         /// </summary>
         [DataMember]
@@ -61,24 +80,64 @@
         public decimal? CASE_NUM { get; set; }
 
         /// <summary>
+        /// 拣货所需箱数 零头算一箱，按 CASE_QTY 计算，不影响 CASE_NUM
+        /// </summary>
+        public decimal? GetPickCasesNeeded()
+        {
+            return CasesNeeded(PICK_QTY);
+        }
+
+        /// <summary>
         /// 箱内数量
         /// </summary>
         [DataMember]
         public decimal? CASE_QTY { get; set; }
 
         /// <summary>
+        /// 箱内数量是否可用于拆分 为空或不大于 0 时不可用
+        /// </summary>
+        public bool CanSplitByCase()
+        {
+            return CASE_QTY > 0;
+        }
+
+        /// <summary>
         /// 订单数量
         /// </summary>
         [DataMember]
         public decimal? ORDER_QTY { get; set; }
 
         /// <summary>
+        /// 订单整箱数 按 CASE_QTY 拆分，无法拆分时为空
+        /// </summary>
+        public decimal? GetOrderFullCases()
+        {
+            return FullCases(ORDER_QTY);
+        }
+
+        /// <summary>
+        /// 订单零头数量 按 CASE_QTY 拆分，无法拆分时为空
+        /// </summary>
+        public decimal? GetOrderLooseQty()
+        {
+            return LooseQty(ORDER_QTY);
+        }
+
+        /// <summary>
         /// 订单箱数
         /// </summary>
         [DataMember]
         public decimal? PACK_QTY { get; set; }
 
         /// <summary>
+        /// 订单所需箱数 零头算一箱，按 CASE_QTY 计算，不影响 PACK_QTY
+        /// </summary>
+        public decimal? GetOrderCasesNeeded()
+        {
+            return CasesNeeded(ORDER_QTY);
+        }
+
+        /// <summary>
         /// 客户编码
         /// </summary>
         [DataMember]
@@ -119,5 +178,26 @@
         /// </summary>
         [DataMember]
         public string B_UDF1 { get; set; }
+
+        // 数量为空或为负时同样不拆分
+        private bool CanSplit(decimal? quantity)
+        {
+            return CanSplitByCase() && quantity >= 0;
+        }
+
+        private decimal? FullCases(decimal? quantity)
+        {
+            return CanSplit(quantity) ? decimal.Truncate(quantity.Value / CASE_QTY.Value) : (decimal?)null;
+        }
+
+        private decimal? LooseQty(decimal? quantity)
+        {
+            return CanSplit(quantity) ? quantity.Value % CASE_QTY.Value : (decimal?)null;
+        }
+
+        private decimal? CasesNeeded(decimal? quantity)
+        {
+            return CanSplit(quantity) ? decimal.Ceiling(quantity.Value / CASE_QTY.Value) : (decimal?)null;
+        }
     }
 }
